The HUD spells out its event wiring twice. One method subscribes to the gameplay manager, scoring and beat feedback components, and a second one lists the same events again to unsubscribe. The two lists have to be kept in step by hand. The combo-counter gate is also repeated in three handlers.

I want each list of events and the gate written once, so that adding or removing a hook cannot leave a handler attached after the HUD is removed. Behaviour should stay exactly as it is. That includes the failure when starting without a gameplay manager and the safe teardown when the HUD never started.

Today the HUD wires itself up in AddListeners and tears down in RemoveListeners. AddListeners handles OnBeatActionUpdated, ScoreChanged, the HUDRequest delegate and OnCharacterSwitched, in that order. For each event it unsubscribes and then subscribes. RemoveListeners repeats the same four hooks, unsubscribing or clearing each one, with a null check around every component.

Nothing ties the two lists together. If a future hook is added to AddListeners and forgotten in RemoveListeners, the handler stays attached after OnEnd. The GameplayManager component outlives the layer, so it would keep calling into a HUD that is off the stage. The duplication is the weakness, not any current bug.

AddListeners already unsubscribes before it subscribes, so I can fold the two methods into one, SetListeners(bool attach). It always detaches every handler and, only when attach is true, attaches them again. Attaching then behaves exactly like the old unsubscribe-then-subscribe pair. Detaching is just the first half with nothing after it. The event list lives in one place, and each event's -= and += sit in the same block.

I considered keeping AddListeners and RemoveListeners as thin wrappers around the shared method. Both are private, though, and the only outside entry points are OnStart and OnEnd. RootGameplay calls hud.OnStart() and hud.OnEnd(), and those signatures do not change. Wrappers would only add names that say the same thing as the boolean. Instead, OnStart calls SetListeners(true) and OnEnd calls SetListeners(false).

The asymmetry in null handling has to survive, because it is intentional.

AddListeners dereferences GameplayManager with no check, so starting without a gameplay manager throws a NullReferenceException on its first line. RemoveListeners checks it, so OnEnd is safe even when OnStart never ran. OnRemovedFromStage calls OnEnd on every removal, so that case is real. I keep both with the condition attach || manager != null. When attaching with no manager, the first -= on manager throws, just as before, and before Scoring or BeatFeedbackComponent are touched. When detaching with no manager, the block is skipped.

I read each component into a local once, instead of calling the GetComponent-backed property on every line. The locals get distinct names so they do not shadow the scoring and gameplayManager fields.

The order of subscription changes slightly. OnCharacterSwitched is now attached right after OnBeatActionUpdated, instead of after the scoring and feedback hooks. These are separate events on separate invocation lists, so relative subscription order across them has no effect on dispatch. Within one event there is still exactly one handler.

HUDRequest is a plain delegate assignment, not an event. I use an explicit if/else rather than a conditional expression, because a method group and null have no common type without a cast. Naming the delegate type would tie the HUD to a detail of the beat feedback component.

The combo gate is the second duplication. OnScoreUpdate, OnBeatActionUpdated and OnCharacterSwitch each wrap their ComboCounter access in if (enableComboCounter). I move the gate into UpdateComboCounter(Action<ComboCounter> update), which runs the action only when the flag is set.

Passing an action rather than a value matters for OnBeatActionUpdated. Today it evaluates IsFinished, then the flag, and reads Scoring.NotesStreak only when both hold. If the helper took an int, the streak would be read before the gate. It would then also be read while the counter is disabled, and that could throw if Scoring is missing. Inside the lambda, the read still happens only behind the gate, and IsFinished is still tested first in the handler.

Action comes from System, which the file already imports. Writing ComboCounter as a type argument is unambiguous, since the field declaration already uses the type name ComboCounter alongside a field of the same name.

A few concrete cases.

Suppose OnStart runs twice in a row with all components present. Before, AddListeners ran twice, and each run left one handler per event. Now SetListeners(true) runs twice: each call removes the existing handler and adds one back, so the result is one handler per event.

Suppose the layer is added and removed before the sequencer starts, and GameplayManager is null. Before, RemoveListeners skipped the manager block and OnEnd completed. Now attach is false and manager is null, so the condition is false, that block is skipped, and OnEnd completes.

A ScoreChanged event with NotesStreak 7 while enableComboCounter is false leaves ComboCount at 0, both before and after. With the flag true, it sets ComboCount to 7 in both versions.

A character switch with the flag false calls ShowPlayerTurn without hiding the counter, as before. With the flag true, it hides the counter and then shows the banner, also as before.

Several comments name the old methods and need mending. The OnStart summary says AddListeners runs first. The OnRemovedFromStage summary credits RemoveListeners with the null checks. The inline note on HUDRequest refers to RemoveListeners clearing it. The enableComboCounter summary says the gate sits in each handler. I reword each to describe SetListeners and UpdateComboCounter. The contract text for the listener method merges the old AddListeners summary with the null-check promise that RemoveListeners made.

A test should pin down several things. Attaching twice leaves one invocation per event on the manager and scoring component. Detaching after a failed or skipped start does not throw. Attaching with no gameplay manager still throws. HUDRequest is set on attach and null after detach. With the flag off, none of the three handlers touches ComboCounter, and a beat action does not read Scoring.NotesStreak.

@@ -57,8 +57,8 @@
         GameplayManagerComponent GameplayManager => (this as DisplayObject).GetComponent(ref gameplayManager);
 
         /// <summary>
-        /// Gate for every combo-counter update in the handlers below; while it is false, the
-        /// counter stays hidden at zero as OnStart left it.
+        /// Gate for every combo-counter update, checked in one place by UpdateComboCounter; while
+        /// it is false, the counter stays hidden at zero as OnStart left it.
         /// </summary>
         bool enableComboCounter = false;
 
@@ -70,11 +70,11 @@
         
         /// <summary>
         /// Resets the widgets to their starting state and then plays the first turn banner;
-        /// AddListeners runs first so that events raised from here on reach the handlers.
+        /// SetListeners(true) runs first so that events raised from here on reach the handlers.
         /// </summary>
         public void OnStart()
         {
-            AddListeners();
+            SetListeners(true);
             PlayerTurn.Visible = false;
             Visible = true;
             ComboCounter.ComboCount = 0;
@@ -86,7 +86,7 @@
 
         public void OnEnd()
         {
-            RemoveListeners();
+            SetListeners(false);
             Visible = false;
             PlayersStatusBars.End();
         }
@@ -106,8 +106,8 @@
         }
 
         /// <summary>
-        /// OnEnd runs on every removal, even when OnStart never ran; RemoveListeners null-checks
-        /// each component so that this does not throw.
+        /// OnEnd runs on every removal, even when OnStart never ran; detaching through
+        /// SetListeners(false) null-checks each component so that this does not throw.
         /// </summary>
         protected override void OnRemovedFromStage(object sender, EventArgs e)
         {
@@ -117,50 +117,50 @@
         }
 
         /// <summary>
-        /// Each event is unsubscribed before it is subscribed, so repeated OnStart calls still
-        /// leave one handler per event. GameplayManager is dereferenced without a null check and
-        /// must exist.
-        /// </summary>
-        void AddListeners()
-        {
-            GameplayManager.OnBeatActionUpdated -= OnBeatActionUpdated;
-            GameplayManager.OnBeatActionUpdated += OnBeatActionUpdated;
-
-            if (Scoring != null)
-            {
-                Scoring.ScoreChanged -= OnScoreUpdate;
-                Scoring.ScoreChanged += OnScoreUpdate;
-            }
-
-            if (BeatFeedbackComponent != null)
-            {
-                // A plain delegate assignment replaces any previous requester; RemoveListeners
-                // clears it again.
-                BeatFeedbackComponent.HUDRequest = OnHUDRequest;
-            }
-
-            GameplayManager.OnCharacterSwitched -= OnCharacterSwitch;
-            GameplayManager.OnCharacterSwitched += OnCharacterSwitch;
-
-            
-        }
-
-        void RemoveListeners()
-        {
-            if (GameplayManager != null)
-            {
-                GameplayManager.OnBeatActionUpdated -= OnBeatActionUpdated;
-                GameplayManager.OnCharacterSwitched -= OnCharacterSwitch;
-            }
-
-            if (Scoring != null)
-            {
-                Scoring.ScoreChanged -= OnScoreUpdate;
-            }
-
-            if (BeatFeedbackComponent != null)
-            {
-                BeatFeedbackComponent.HUDRequest = null;
+        /// Detaches every handler and, when attach is true, attaches each one again, so repeated
+        /// OnStart calls still leave one handler per event and the list of events lives in one
+        /// place. When attaching, GameplayManager is dereferenced without a null check and must
+        /// exist; when detaching, each component is null-checked so that this does not throw.
+        /// </summary>
+        void SetListeners(bool attach)
+        {
+            var manager = GameplayManager;
+            if (attach || manager != null)
+            {
+                manager.OnBeatActionUpdated -= OnBeatActionUpdated;
+                manager.OnCharacterSwitched -= OnCharacterSwitch;
+
+                if (attach)
+                {
+                    manager.OnBeatActionUpdated += OnBeatActionUpdated;
+                    manager.OnCharacterSwitched += OnCharacterSwitch;
+                }
+            }
+
+            var scoringComponent = Scoring;
+            if (scoringComponent != null)
+            {
+                scoringComponent.ScoreChanged -= OnScoreUpdate;
+
+                if (attach)
+                {
+                    scoringComponent.ScoreChanged += OnScoreUpdate;
+                }
+            }
+
+            var feedback = BeatFeedbackComponent;
+            if (feedback != null)
+            {
+                // A plain delegate assignment replaces any previous requester when attaching,
+                // and detaching clears it again.
+                if (attach)
+                {
+                    feedback.HUDRequest = OnHUDRequest;
+                }
+                else
+                {
+                    feedback.HUDRequest = null;
+                }
             }
         }
 
@@ -176,18 +176,28 @@
 
         void OnScoreUpdate(object sender, ScoreChangedEventArgs e)
         {
+            UpdateComboCounter(counter => counter.ComboCount = e.NotesStreak);
+        }
+
+        void OnBeatActionUpdated(object sender, BeatActionGameplayEventArgs e)
+        {
+            // The streak is read from Scoring only once the beat action has finished, and only
+            // while the counter is enabled, because the lambda runs behind the gate.
+            if (e.BeatActionEvent.Action.IsFinished)
+            {
+                UpdateComboCounter(counter => counter.ComboCount = Scoring.NotesStreak);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given update on the combo counter only while enableComboCounter is set;
+        /// otherwise the counter is left untouched.
+        /// </summary>
+        void UpdateComboCounter(Action<ComboCounter> update)
+        {
             if (enableComboCounter)
             {
-                ComboCounter.ComboCount = e.NotesStreak;
-            }
-        }
-
-        void OnBeatActionUpdated(object sender, BeatActionGameplayEventArgs e)
-        {
-            // The streak is read from Scoring only once the beat action has finished.
-            if (e.BeatActionEvent.Action.IsFinished && enableComboCounter)
-            {
-                ComboCounter.ComboCount = Scoring.NotesStreak;
+                update(ComboCounter);
             }
         }
 
@@ -242,10 +252,7 @@
 
         void OnCharacterSwitch(object sender, CharacterSwitchEventArgs e)
         {
-            if (enableComboCounter)
-            {
-                ComboCounter.Hide();
-            }
+            UpdateComboCounter(counter => counter.Hide());
 
             ShowPlayerTurn();
         }
